Scene builds a component and then gives every unset field of an engine or listed view type a child object holding that component, wired the same way. When two listed view types refer to each other, this never ends. A pane whose row points back at its pane, or a view with a field of its own type, keeps nesting new children until the stack overflows and takes the test run with it. Such a back-reference should instead resolve to the enclosing view already being built, as it would in a real scene. Everything else should be built exactly as it is now.

Wire walks the declared fields of the component's type and its bases, stopping at MonoBehaviour, Behaviour or Component. It looks at every public or [SerializeField] field that is still null. A field whose type is a component, and which comes either from the engine assembly or from the views list, gets its value from the generic Add through reflection. That call passes the same views, so Add makes a child object, adds the component and calls Wire on it again. The recursion is what makes nested views fill themselves in, and it has no stopping point of its own.

Engine components carry no fields this loop would follow, so they always end the recursion. View types are different. Take a view A with a field of view type B, where B has a field of type A, and both are in views. Add<A> wires A, which makes a child B. Wiring B makes a child A named "owner", which makes another B, and so on until the process dies. A view with a field of its own type fails the same way at once. A row that knows its pane, or an item that knows its list, is an ordinary pattern in UI code, so this is a real gap.

A scene file would hook such a field to the enclosing object that already exists. So I want a field whose view type matches a component still being wired further up the chain, itself included, to take that component instead of a new child. Only components in the middle of wiring count. A finished component that the caller passes in as a parent should not be picked up. Today a field of that type under such a parent gets a fresh child, and that has to stay so.

The hierarchy alone could find the ancestor, but it can't tell an in-progress component from a caller's finished parent. GetComponentInParent would also skip the inactive Prefabs holder, which the tests use often. So I keep a static list of the components whose fields are being wired, outermost first. Every nested Wire comes from Add with the current component as parent, so this list is exactly the chain of enclosing components. Wire pushes the component, does the work in a try, and pops in finally, so a throwing constructor or nested Add cannot leave stale entries behind. The loop moves into a private WireFields that takes a plain Component. Its body keeps its indentation, and the public Wire keeps its signature and still returns the component. The lookup is the last entry in the list that is an instance of the field type.

In the loop, the enclosing component is only looked up when views contains the field type. That keeps engine fields as they are: a Transform field still gets its own child, not the component's own transform. The new branch comes after the Sprite/Mesh and GameObject branches and before the component branch, so it takes precedence only where recursion would otherwise start. Setting the field goes through the same array and single-value paths. An array field of an enclosing type therefore gets three references to that one component. That is odd but finite, and a scene with such a cycle could do no better without more information.

With the A/B example, the list starts as [a]. The field b finds no enclosing B, so Add<B>("b", a) runs as before and the list becomes [a, b]. The field owner then finds a and is set to it. Wiring finishes with a holding b as a child, and b.owner == a. A view S with a field next of type S now gets next == the same component instead of overflowing. Add<AchievmentItem>("Row", Scene.Prefabs(), Views) and the other current calls have no such cycles, since they finish today. They see no difference: no field of theirs matches an in-progress component except through a cycle that would already have crashed.

The preset runs before Wire, so fields it sets are still skipped, and any Add it makes itself completes before the outer component is pushed. The list is static and not thread-local. Scene building happens on the main thread, and the try/finally keeps it balanced, so I leave it as a plain list. The class summary promises a child for every such field, so it needs a sentence on the back-reference case. The new field and the lookup get short summaries in the file's style. List<T> needs System.Collections.Generic imported.

A test should build two mutually referring views through Add with both in views and check three things: the call returns, the inner view's back field is the outer component, and the outer view's field is a child named after the field. A second case should cover a self-typed field pointing at its own component. A third should confirm that adding a view under a finished parent of the field's type still makes a new child.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -6,12 +7,17 @@
 /// <summary>
 /// Builds objects as a scene would: every unset field of an engine type (or of one of the view
 /// types named) gets a child object holding that component, wired the same way; arrays get three.
+/// A view field whose type is one still being wired further up (itself included) refers back to
+/// that one, as a row does to the pane holding it, instead of getting a child of its own.
 /// Objects are laid out as on a canvas, with a RectTransform. The game's art fields get blank
 /// placeholders named after the field, five to an array.
 /// </summary>
 public static class Scene
 {
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>The components whose fields are being wired, outermost first.</summary>
+	static readonly List<Component> wiring = new List<Component>();
 
 	public static T Add<T>(string name, Component parent = null, params Type[] views) where T : Component => Add<T>(name, parent, null, views);
 
@@ -28,12 +34,27 @@
 
 	public static T Wire<T>(T component, params Type[] views) where T : Component
 	{
+		wiring.Add(component);
+		try
+		{
+			WireFields(component, views);
+		}
+		finally
+		{
+			wiring.RemoveAt(wiring.Count - 1);
+		}
+		return component;
+	}
+
+	static void WireFields(Component component, Type[] views)
+	{
 		for (var type = component.GetType(); type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
 			foreach (var field in type.GetFields(Fields | BindingFlags.DeclaredOnly).Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && f.GetValue(component) == null))
 			{
 				var fieldType = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
 				Func<int, object> make = null;
 				var count = 3;
+				var enclosing = views.Contains(fieldType) ? Enclosing(fieldType) : null;
 				if ((fieldType == typeof(Sprite) || fieldType == typeof(Mesh)) && type.Assembly != typeof(GameObject).Assembly)
 				{
 					make = i => typeof(Resources).GetMethod(nameof(Resources.Load)).MakeGenericMethod(fieldType).Invoke(null, new object[] { field.Name + (field.FieldType.IsArray ? i.ToString() : "") });
@@ -41,6 +62,8 @@
 				}
 				else if (fieldType == typeof(GameObject))
 					make = i => Add<Transform>(field.Name, component).gameObject;
+				else if (enclosing)
+					make = i => enclosing;
 				else if (typeof(Component).IsAssignableFrom(fieldType) && (fieldType.Assembly == typeof(GameObject).Assembly || views.Contains(fieldType)))
 					make = i => typeof(Scene).GetMethods().Single(m => m.Name == nameof(Add) && m.GetParameters().Length == 4).MakeGenericMethod(fieldType).Invoke(null, new object[] { field.Name + (i > 0 ? i.ToString() : ""), component, null, views });
 				else if (fieldType.IsSerializable && fieldType.IsClass && fieldType != typeof(string) && !fieldType.IsGenericType && !typeof(Delegate).IsAssignableFrom(fieldType))
@@ -57,8 +80,10 @@
 				else
 					field.SetValue(component, make(0));
 			}
-		return component;
 	}
+
+	/// <summary>The innermost component still being wired that a field of the type can hold, if any.</summary>
+	static Component Enclosing(Type type) => wiring.LastOrDefault(type.IsInstanceOfType);
 
 	/// <summary>Sets a serialized field, private ones included, as a scene file does.</summary>
 	public static void Set(Component component, string field, object value) => component.GetType().GetField(field, Fields).SetValue(component, value);
